The info bar in the detail groups modal always talks about disabling a group, even when product metrics cover no group at all. Someone who opens the modal to pick the very first groups is warned that data will be removed, or is told they lack permission to disable groups, although there is nothing to disable. Please keep the info text empty in that situation. As soon as the modal has been given selected groups, the current confirmation or permission error should appear and stay until the modal is opened again, even if the user then clears the whole selection.

On activation the view model reads the delete permission for `product_metrics__v` into `CanDeleteProductMetric` and picks `InfoBarLabel` from that flag alone. With the permission the label is the confirmation that disabling a product group removes its data; without it, the label is the error about lacking permission to disable detail groups. `SelectedDetailGroupIds`, which says whether there is any group to disable, plays no part in the choice.

That is the cause of the misleading text. Take a user without the delete permission who opens the modal with an empty set. Today `InfoBarLabel` becomes "You do not have permission to disable detail groups." (or its catalog translation), which reads like a refusal although adding groups is not what the message is about. With the permission, the same empty set yields a question about removing data that does not exist. In the new code both cases give an empty string. With a set holding one id, say "A", the label is the same confirmation or error as before, because the two catalog lookups move unchanged into `GetDisableGroupMessage`.

The simplest remedy would be a check of the set's count inside `Activated`. That relies on the set being assigned before activation. The product ratings view fetches this view model from the service locator and probably fills it before showing it, but that order still has to be checked, and nothing in the class enforces it. `SelectedDetailGroupIds` is a reactive property with a public setter, so I observe it with `WhenAnyValue`. It delivers the current value at once on subscription, so the label is settled before `Activated` returns, and it delivers again if a different set is assigned later.

Following the current selection literally would create a worse fault. If the modal replaces the set whenever a box is unticked, clearing the last group would hand over an empty set and the warning would vanish just when it matters most. So I remember in `_hasHadSelectedGroups` that a non-empty set has been seen since the modal opened. For the sequence {"A"} and then an empty set, the label keeps its message; for an empty set alone it stays empty. The field is reset on each activation, so a reused instance does not carry the answer over from its previous opening.

A `HashSet<string>` raises no notification when its contents change in place, and I accept that. If the user ticks a first group by adding to the existing set, the label stays empty, which is right, since that group was not covered before. If the user removes ids in place, the message stays, which is right too. The one gap is a caller that adds the already covered ids to the same set after activation; the comment on the property says that such changes go unnoticed. A null set is accepted by the setter today, so the new method treats it as having no groups instead of failing on its count.

The order inside `Activated` matters. `CanDeleteProductMetric` has to be assigned before the subscription starts, because the first value arrives synchronously and the message depends on the flag. The subscription goes into the `disposable` passed to activation, so it should end with that activation and not pile up over repeated openings. `Subscribe` with a delegate needs the `System` namespace, hence the extra import.

Nothing changes in the public members or the constructor, so the registration and the lookup in the ratings view keep working. `CanDeleteProductMetric` keeps its meaning and is still set regardless of the selection. An empty label is already a state that bindings meet, as labels start empty before the first activation; whether the bar then collapses or leaves a blank strip is up to the view and worth a look. The file's opening comment describes the old rule and has to be corrected.

A test should pin down the empty set with and without the permission, a non-empty set with each, a non-empty set assigned after activation, and a non-empty set replaced by an empty one. It should also activate the same instance twice, first with a group and then with none, and expect an empty label the second time.

@@ -1,9 +1,11 @@
 /*
  * Prepares the modal for choosing which detail groups product metrics cover. It holds the
  * available groups, the selected group ids and the account lists, and fills its localized title
- * and info text each time it is activated. The info bar shows a confirmation about removing a
- * group's data when the user may delete product metric records, and a permission error otherwise.
+ * and info text each time it is activated. The info text stays empty while there is no selected
+ * group that could be disabled. Otherwise it is a confirmation about removing a group's data when
+ * the user may delete product metric records, and a permission error when the user may not.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using DynamicData;
@@ -21,6 +23,8 @@
 	{
 		private readonly IMetadataProvider _metadataProvider;
 		private readonly ITortenexMessageManager _tortenexMessageManager;
+		// True once a non-empty selection has been seen since the modal was last activated.
+		private bool _hasHadSelectedGroups;
 		
 		/// <summary>
 		/// Collections and labels start empty so bindings have values before the first activation.
@@ -49,6 +53,10 @@
 		[Reactive]
 		public ObservableCollection<Group> AvailableGroups { get; set; }
 
+		/// <summary>
+		/// Assigning another set updates the info text while the modal is active. Changes made
+		/// inside the set are not noticed.
+		/// </summary>
 		[Reactive]
 		public HashSet<string> SelectedDetailGroupIds { get; set; }
 
@@ -60,11 +68,31 @@
 			// The permission is read on every activation, so a change shows the next time the
 			// modal opens.
 			CanDeleteProductMetric = _metadataProvider.CanDelete("product_metrics__v");
-			InfoBarLabel = CanDeleteProductMetric ?
-				_tortenexMessageManager.GetMessageCatalogWithDefault("CONFIRM_DISABLE_DETAIL_GROUP", MessageCatalogConstants.MSG_CAT_COMMON, "Disabling a product group will remove all data for the group. Are you sure you want to continue?") :
-				_tortenexMessageManager.GetMessageCatalogWithDefault("ERROR_DISABLE_GROUP", MessageCatalogConstants.MSG_CAT_COMMON, "You do not have permission to disable detail groups.");
+			// The current selection is delivered on subscription, so the permission has to be
+			// known by now.
+			_hasHadSelectedGroups = false;
+			disposable.Add(this.WhenAnyValue(x => x.SelectedDetailGroupIds).Subscribe(UpdateInfoBarLabel));
 			
 			return activated;
 		}
+
+		private void UpdateInfoBarLabel(HashSet<string> selectedGroupIds)
+		{
+			// Never reset here: clearing the selection disables the groups that were in it, so
+			// the message must not disappear at that point.
+			if (selectedGroupIds != null && selectedGroupIds.Count > 0)
+			{
+				_hasHadSelectedGroups = true;
+			}
+
+			InfoBarLabel = _hasHadSelectedGroups ? GetDisableGroupMessage() : string.Empty;
+		}
+
+		private string GetDisableGroupMessage()
+		{
+			return CanDeleteProductMetric ?
+				_tortenexMessageManager.GetMessageCatalogWithDefault("CONFIRM_DISABLE_DETAIL_GROUP", MessageCatalogConstants.MSG_CAT_COMMON, "Disabling a product group will remove all data for the group. Are you sure you want to continue?") :
+				_tortenexMessageManager.GetMessageCatalogWithDefault("ERROR_DISABLE_GROUP", MessageCatalogConstants.MSG_CAT_COMMON, "You do not have permission to disable detail groups.");
+		}
 	}
 }
